When vehicle data is changed elsewhere in the program, the vehicle table window passes the change down to its rows but never sorts them again. A table sorted by mileage or a due date can therefore end up out of order while the window still presents it as sorted, and the user has to sort again by hand.

Give users an option in the window's title area to keep the chosen order after such changes. It should be off by default, so nothing changes for anyone who ignores it. Switching it on should sort straight away. It need not be remembered between windows.

`UpdateFromDataChanged` does one thing today: it hands the `DCItems` to `uc_CarTable` and returns. Its comment says this lets the table update its rows, and nothing after that call asks for a sort. The window owns the sort picker, so it is the one that knows an order has been chosen, yet it ignores that order at the moment a value may have moved a row out of place.

Take three cars sorted ascending on mileage at 10000, 20000 and 30000. The first is then changed elsewhere to 25000. Under the present lines the window forwards the change and stops, so unless the table sorts itself, which I think unlikely, the rows read 25000, 20000, 30000. With the option ticked, the same call is followed by a sort and the rows read 20000, 25000, 30000. With it unticked, the result is the same as today.

Sorting after every change without asking would be the shortest route, but I do not want it as the only behaviour. A row that jumps away while someone is reading it can be as annoying as one in the wrong place. The Vehicles form already calls `UpdateFromDataChanged` on this control, so an unconditional sort would change what that form shows without anyone choosing it. A check box that starts unticked leaves the choice with the user and keeps that call behaving as it does now.

The sort belongs after the forwarding call, not before it. Sorting first would order the rows on the old values and then let the update spoil the order again. I reuse `DoSort`, which the window already has for the picker and the two buttons, so field and direction come from the same place as every other sort. It should leave the rows alone when no field is selected, and I want to confirm that, because the box can be ticked in that state.

Ticking the box has to do something by itself. If a change arrived earlier, the rows may already be out of order, and waiting for the next change would make the option look broken. So the `CheckedChanged` handler sorts when the box becomes ticked. Clearing it does nothing, since there is no earlier order worth going back to. The designer code never sets `Checked`, so the handler does not fire while the window is being built.

I leave changes made inside the table itself out of this. Those travel upwards from the table's own event, and sorting in the middle of that event might rebuild the row that is still raising it. If the program sends such a change back down through `UpdateFromDataChanged`, it gets sorted there like any other. The tooltip speaks of changes made elsewhere so that it does not promise more than that.

For placement, the box goes in the strip to the left of the existing sort controls, anchored top and right like `cmd_Descending`, so it moves with them when the window is resized. It is added to `Controls` ahead of the others, which keeps it in front of them in the z-order. At 310 with a width of about 82 it ends near 392. On a very narrow window it could run into the caption, and that needs a look on screen. I do not save the state: doing so would need a new user setting, and an option that starts off each time is easy to understand.

A test should pin down four things. With the box clear, `UpdateFromDataChanged` leaves the order as the table left it. With it ticked, the 10000 to 25000 example ends as 20000, 25000, 30000, and the reverse when the direction is descending. Ticking the box on a table already out of order sorts it at once. Ticking it with no field selected raises no error. By hand I would also check whether a repeated sort loses the scroll position.

@@ -27,6 +27,7 @@
         private ComboBox cmb_Sort;
         private TitleButton cmd_Ascending;
         private TitleButton cmd_Descending;
+        private CheckBox chk_KeepSorted;
         private IContainer components;
         private bool mb_SortOrder;
 
@@ -43,6 +44,7 @@
             // refreshes the table and both sort buttons stay disabled.
             cmb_Sort.SelectedItem = Properties.Settings.Default.CarTableSort;
             o_Tool.SetToolTip(cmb_Sort, "Choose a field to sort the table by.");
+            o_Tool.SetToolTip(chk_KeepSorted, "Sort the table again after changes made elsewhere.");
         }
 
         public Vehicles Cars
@@ -139,11 +141,30 @@
         }
 
         /// <summary>
-        /// Passes changes from elsewhere down to the table so it can update its rows.
+        /// Passes changes from elsewhere down to the table so it can update its rows. With Keep
+        /// Sorted ticked, the table is then sorted again, because a changed value can put a row
+        /// out of order.
         /// </summary>
         public override void UpdateFromDataChanged(DCItems DCItems)
         {
             uc_CarTable.UpdateFromDataChanged(DCItems);
+
+            if (chk_KeepSorted.Checked)
+            {
+                DoSort();
+            }
+        }
+
+        /// <summary>
+        /// Ticking Keep Sorted sorts at once, because earlier changes may already have put rows
+        /// out of order. Clearing it leaves the rows as they are.
+        /// </summary>
+        private void chk_KeepSorted_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_KeepSorted.Checked)
+            {
+                DoSort();
+            }
         }
 
         #region Windows Forms Designer generated code
@@ -168,6 +189,7 @@
             this.cmb_Sort = new System.Windows.Forms.ComboBox();
             this.cmd_Ascending = new MyGarage.Controls.Component.TitleButton();
             this.cmd_Descending = new MyGarage.Controls.Component.TitleButton();
+            this.chk_KeepSorted = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // uc_CarTable
@@ -246,11 +268,25 @@
             this.cmd_Descending.UseVisualStyleBackColor = true;
             this.cmd_Descending.Click += new System.EventHandler(this.cmd_Descending_Click);
             // 
+            // chk_KeepSorted
+            // 
+            this.chk_KeepSorted.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_KeepSorted.AutoSize = true;
+            this.chk_KeepSorted.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.chk_KeepSorted.Location = new System.Drawing.Point(310, 8);
+            this.chk_KeepSorted.Name = "chk_KeepSorted";
+            this.chk_KeepSorted.Size = new System.Drawing.Size(82, 17);
+            this.chk_KeepSorted.TabIndex = 5;
+            this.chk_KeepSorted.Text = "Keep Sorted";
+            this.chk_KeepSorted.UseVisualStyleBackColor = true;
+            this.chk_KeepSorted.CheckedChanged += new System.EventHandler(this.chk_KeepSorted_CheckedChanged);
+            // 
             // VehicleTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Caption = "Vehicles";
+            this.Controls.Add(this.chk_KeepSorted);
             this.Controls.Add(this.cmd_Descending);
             this.Controls.Add(this.cmd_Ascending);
             this.Controls.Add(this.cmb_Sort);
